The spectral freeze only ever fires on its own random timer, so a scare or a scripted line cannot be made to stutter at a chosen moment. Let callers ask for a burst through a public RequestBurst() on SpectralFreeze. A request must not cut off a burst that is already under way or freeze a half-filled block just after Reset. Without requests, the random timing stays as it is.

RenderFrame captures a spectrum only when time reaches nextCapture, and after each capture nextCapture becomes time plus NextGap(). That gap comes from sampleRate and a noise value, between 1.5 and 4 seconds if the noise runs from -1 to 1, as it probably does. Nothing lets a caller influence it, so a moment in the game that deserves a frozen syllable gets one only by luck. At 48000 Hz with a noise value of 0, the gap is 132000 samples, whatever the caller would prefer.

The smallest way in is to move nextCapture itself. The comparison in RenderFrame already means "capture at the first frame at or after this time", so a request only has to bring that time forward. A separate pending flag would need its own test beside the comparison, plus clearing after a capture and in Reset. With a single due time, whatever schedules the first gap after a Reset also discards an old request, and I state that in the method's summary. Taking the minimum with the existing value means a second request cannot postpone the first, and a random capture that is due sooner still wins.

Two cases need a floor under that time. A capture overwrites burstStart and burstEnd, and the new start lies TransformSize samples ahead. If that happens in the middle of a burst, the crossfade toward the resynthesis would drop out abruptly instead of finishing its 10 ms fade. So a request waits for burstEnd, which also covers the stretch after a capture when the burst is scheduled but not yet audible. The other case is a request right after Reset, when the 1024-sample block is still partly cleared zeros; the floor of TransformSize waits until it is full.

Take 48000 Hz, no burst so far and a next capture due at 132000. A request at sample 48000 sets the due time to 48000, the hop at 48128 captures, and the burst starts at 49152. Under the present lines the capture comes at 132096, the first hop past 132000. Now suppose that random capture happens with noise 0: the burst runs from 133120 to 140320. A request at 135000 becomes due at 140320 and is taken at the 140544 hop, so the running burst ends normally.

A requested capture passes through the same NextGap() call, so the random timer starts again from it and no random burst crowds in right behind. With no request, the schedule is computed exactly as today. The method touches plain fields without locking, so it belongs on the thread that calls Process; whoever wires it up still has to check that. Tests should pin down BurstsCaptured after a request in the idle case, directly after Reset, during a burst and when called twice, and identical output when it is never called.

@@ -190,7 +190,8 @@
     /// The dry path is delayed by TransformSize samples through a circular input buffer. Every
     /// HopSize samples a frame may capture a Hann-windowed spectrum, then repeatedly
     /// inverse-transforms and overlap-adds it. During a burst, the output crossfades from the
-    /// delayed dry signal toward that resynthesis with 10 ms fades.
+    /// delayed dry signal toward that resynthesis with 10 ms fades. A capture falls due after a
+    /// random gap, or sooner when RequestBurst is called.
     /// </summary>
     internal sealed class SpectralFreeze : IDspStage
     {
@@ -266,10 +267,29 @@
         /// </summary>
         private int NextGap() => (int)(sampleRate * (1.5 + 1.25 * (DspMath.Noise(ref random) + 1f)));
 
+        /// <summary>
+        /// Brings the next capture forward to the earliest frame that can take it. The burst is
+        /// heard TransformSize samples after that capture. Call it after Reset and on the thread
+        /// that calls Process; a later Reset drops a request that has not been served.
+        /// </summary>
+        public void RequestBurst()
+        {
+            // Until TransformSize samples have arrived since Reset, the input block still holds
+            // cleared zeros, so an earlier capture would freeze a partly silent block.
+            long earliest = Math.Max(time, TransformSize);
+            // A capture replaces the burst bounds, which would cut a scheduled or running burst
+            // short, so the request waits for its end. With no burst yet, burstEnd is -1 and
+            // never wins.
+            earliest = Math.Max(earliest, burstEnd);
+            // A capture that is already due sooner stays, so repeated requests never postpone it.
+            nextCapture = Math.Min(nextCapture, earliest);
+        }
+
         private void RenderFrame()
         {
             // Capture the latest Hann-windowed input block as the frozen spectrum; it is
-            // reused without copies or allocations while the burst is active.
+            // reused without copies or allocations while the burst is active. nextCapture holds
+            // whichever comes sooner, the end of the random gap or a request.
             if (time >= nextCapture)
             {
                 for (int i = 0; i < TransformSize; i++)
@@ -285,6 +305,8 @@
                 burstStart = time + TransformSize;
                 // At 48000 Hz, a noise value of 0 gives a burst of 48000 × 0.15 = 7200 samples.
                 burstEnd = burstStart + (int)(sampleRate * (.10 + .05 * (DspMath.Noise(ref random) + 1f)));
+                // A requested capture restarts the random gap too, so the next random burst keeps
+                // its usual distance from it.
                 nextCapture = time + NextGap();
                 BurstsCaptured++;
             }
